The resolved executable path is only exposed as one full string. Anyone who needs just the executable's name or its folder has to split it with path helpers and handle the case where no path could be resolved. The image details should offer these parts directly, with safe empty results when the path is unknown.

Right now `ImageDetails` holds a single public field, `FilePath`. `OpenById` fills it in one of two ways. The managed path sets it from `MainModule.FileName`. The native fallback sets it from `QueryFullProcessImageName`. If `OpenProcess` fails, it stays null. Code that uses this class takes the process name by calling `Path.GetFileNameWithoutExtension(pInfo.details.FilePath)`, and probably needs the same kind of splitting elsewhere. Every such caller has to remember that `FilePath` may be null, and that case only happens on the native fallback.

I want `ImageDetails` to expose the pieces itself: the file name with its extension, the base name without the extension, and the containing directory. I am making them read-only properties computed from `FilePath` on each read, not fields filled in `OpenById`. `FilePath` is a public mutable field, so stored copies could drift from it. Filling fields would also mean touching both the managed branch and the catch branch, and a third source of the path later could easily be missed. Computed properties also leave `OpenById`, the constructor and every current caller untouched. The existing `details.FilePath` reads still compile and return exactly what they do today.

For an unknown path (null or empty), each property returns `string.Empty`, not null, so callers can use the result directly. `Path.GetDirectoryName` returns null for a root path such as "C:\", so I coalesce that to `string.Empty` as well. The properties need `using System.IO;`, which I add next to the other usings. I also extend the header comment so it mentions the split. I name the directory property `DirectoryPath` so it does not shadow the `System.IO.Directory` type inside the nested class.

Some examples. With `FilePath` "C:\Games\foo.exe", `FileName` gives "foo.exe", `Name` gives "foo" and `DirectoryPath` gives "C:\Games". When the native fallback could not open the process, `FilePath` is null. Today `Path.GetFileNameWithoutExtension(null)` returns null. The new `Name` returns "" for that case. A test should cover a normal path, a null path, and a root-level path.

@@ -3,10 +3,11 @@
  * tries the managed Process API. If that throws for any reason, it opens the process natively and
  * queries the image name instead. Either way the handle ends up in processHandle, which
  * WaitForExit waits on and Dispose releases. An instance whose handle stayed zero reports as
- * already exited.
+ * already exited. ImageDetails also splits FilePath into its file name, base name and directory.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using RadeonPro;
 using Process = System.Diagnostics.Process;
 
@@ -116,5 +117,22 @@
     public sealed class ImageDetails
     {
         public string FilePath;
+
+        // Parts of FilePath, worked out on each read so they follow any later change to it.
+        // An unknown path (null or empty) gives empty strings rather than null.
+        public string FileName
+        {
+            get { return string.IsNullOrEmpty(FilePath) ? string.Empty : Path.GetFileName(FilePath); }
+        }
+
+        public string Name
+        {
+            get { return string.IsNullOrEmpty(FilePath) ? string.Empty : Path.GetFileNameWithoutExtension(FilePath); }
+        }
+
+        public string DirectoryPath
+        {
+            get { return string.IsNullOrEmpty(FilePath) ? string.Empty : (Path.GetDirectoryName(FilePath) ?? string.Empty); }
+        }
     }
 }
